The gift pack window cannot be shown again correctly once the promotion changes. DiscontUI only ever turns promotion widgets on and only overwrites the bonus counts it finds. If the window is enabled again after the model's delta goods have changed, old "+N" labels, an old sales badge and old bonus values stay behind. A purchase could then grant a bonus that is no longer offered. Each opening should show exactly the promotion the model holds at that moment, and grant exactly that. A bonus of zero should not show a visible "+0".

InitWindowOnEnable calls DiscontUI on every enable. DiscontUI reads the RechargeBagController model for 4001002 and returns at once when IsGotDeltaGoods is false. Otherwise it picks a badge from Expandstring4, walks deltaGoods, stores each bonus in one of the five moreprize fields and sets the matching "+N" label, then fills and shows descText. Every widget call in that method is a SetActive(true). Nothing ever sets a widget to false, and a bonus field goes back to 0 only when its id arrives with a zero delta. The field comment says as much: the fields start at 0 and are written only when a matching id is present.

That works for a window that is built once and then destroyed. It breaks if the window is enabled a second time while the model has changed. UIBaseWindow probably supports that, since the setup is split into an enable hook and a start hook. The leftovers then come from the earlier opening.

Here is one case with the present lines. On the first opening, deltaGoods holds 3000007 with value 5. moreprizeBellCount becomes 5 and morebellCountText shows "+5". Later the promotion ends, IsGotDeltaGoods returns false and the window is enabled again. DiscontUI returns early, so the field is still 5 and the "+5" label is still visible. A successful purchase then makes PrizeItem grant 30 + 5 = 35 shells. The offer no longer includes them.

A second case is a bonus that drops to zero. Say 3000004 goes from 5 to 0. The field becomes 0 and the text becomes "+0", but the label was already active and is never hidden. The badges have the same flaw. If the tag moves from OTHERSALES to DISCOUNTSALES, both otherSalesPic and discontPic end up active.

I want DiscontUI to always start from a clean state. I will add a small private reset method and call it as the first statement of DiscontUI, before the early return. It sets all five bonus fields to 0 and hides the five "+N" labels, both badges and descText. The rest of DiscontUI then turns on only what the current model asks for. For the "+N" labels I will replace the if-then-SetActive(true) pattern with SetActive(count != 0). A zero bonus then hides its label explicitly, instead of relying on it having been hidden before.

I could instead reset each field inside its switch case. But ids that are missing from deltaGoods would never be reached, and the early-return path would skip everything. The reset has to happen before both, so a separate method called at the top is the simplest correct place. I also considered moving the reset into InitWindowOnEnable. DiscontUI is public and may be called again to refresh the window, though, so keeping the reset inside it means any caller gets a consistent result.

The hidden state I reset to is probably the prefab's default. DiscontUI already treats these widgets as hidden until a promotion turns them on, and descText in particular is only ever shown from here. On a first opening, then, nothing looks different. The base labels and priceText are written after DiscontUI returns and are not touched by the reset, so they keep their present behaviour. PrizeItem is unchanged. It still adds the five fields to the constants, and those fields now always reflect the current model. I need to update three comments: the one on the fields, the one at the early return, and the one above the foreach, which today says a zero delta is labelled "+0" without activating the label.

A test should enable the window twice with different models. With delta 5 for 3000007 first and no delta goods second, the second opening should leave every promotion widget hidden. A purchase after it should grant 30 shells and 10 of each other item. A second test should change the tag from OTHERSALES to DISCOUNTSALES and check that only discontPic is active. A third should give 3000004 a zero delta and check that its label is inactive and the grant is 10.

@@ -44,8 +44,9 @@
     public Text descText;
 
     /// <summary>
-    /// These five bonus counts are the only state shared between DiscontUI and PrizeItem. They
-    /// start at 0 and are written only when the model's delta goods contain the matching item id.
+    /// These five bonus counts are the only state shared between DiscontUI and PrizeItem. DiscontUI
+    /// resets them to 0 on every call, then writes each one only when the model's delta goods
+    /// contain the matching item id, so they always reflect the model at the latest opening.
     /// </summary>
     private int moreprizeBellCount = 0;
     private int moreprizeNiuNaiCount = 0;
@@ -144,8 +145,11 @@
     {
         DKRecharge _data = Facade.getInstance().GetModule<RechargeBagController>().getModelById(4001002);
 
-        // When the model has no delta goods, every bonus stays 0 and all promotion widgets keep
-        // their default state.
+        // Start from a clean state so nothing from an earlier opening survives a changed model.
+        ResetDiscontUI();
+
+        // When the model has no delta goods, every bonus stays 0 and all promotion widgets stay
+        // hidden.
         if (!_data.IsGotDeltaGoods())
         {
             return;
@@ -164,8 +168,8 @@
                 discontPic.gameObject.SetActive(true);
             }
 
-        // Ids not listed below are skipped. A zero delta is stored and labelled "+0" without
-        // activating the label. A later duplicate id replaces an earlier value.
+        // Ids not listed below are skipped. A zero delta is stored and labelled "+0" but its
+        // label is hidden. A later duplicate id replaces an earlier value.
         foreach (DKPro.DKKeyValue<int, int> kvp in _data.deltaGoods)
         {
             switch (kvp.key)
@@ -173,32 +177,27 @@
                 case 3000007:
                     moreprizeBellCount = kvp.value;
                     morebellCountText.text = "+" + kvp.value;
-                    if (moreprizeBellCount != 0)
-                        morebellCountText.gameObject.SetActive(true);
+                    morebellCountText.gameObject.SetActive(moreprizeBellCount != 0);
                     break;
                 case 3000004:
                     moreprizeNiuNaiCount = kvp.value;
                     moreniuNaiCountText.text = "+" + kvp.value;
-                    if (moreprizeNiuNaiCount != 0)
-                        moreniuNaiCountText.gameObject.SetActive(true);
+                    moreniuNaiCountText.gameObject.SetActive(moreprizeNiuNaiCount != 0);
                     break;
                 case 3000003:
                     moreprizeBaoZiCount = kvp.value;
                     morebaoziCountText.text = "+" + kvp.value;
-                    if (moreprizeBaoZiCount != 0)
-                        morebaoziCountText.gameObject.SetActive(true);
+                    morebaoziCountText.gameObject.SetActive(moreprizeBaoZiCount != 0);
                     break;
                 case 3000006:
                     moreprizeDoubleStarCount = kvp.value;
                     moredoubleStarCountText.text = "+" + kvp.value;
-                    if (moreprizeDoubleStarCount != 0)
-                        moredoubleStarCountText.gameObject.SetActive(true);
+                    moredoubleStarCountText.gameObject.SetActive(moreprizeDoubleStarCount != 0);
                     break;
                 case 3000005:
                     moreprizeDoubleScoreCount = kvp.value;
                     moredoubleScoreCountText.text = "+" + kvp.value;
-                    if (moreprizeDoubleScoreCount != 0)
-                        moredoubleScoreCountText.gameObject.SetActive(true);
+                    moredoubleScoreCountText.gameObject.SetActive(moreprizeDoubleScoreCount != 0);
                     break;
             }
         }
@@ -210,4 +209,26 @@
         descText.text = packName + "\r\t" + packDesc;
         descText.gameObject.SetActive(true);
     }
+
+    /// <summary>
+    /// Clears the bonus counts and hides every promotion widget, so that DiscontUI always starts
+    /// from the same state whatever an earlier opening of the window showed.
+    /// </summary>
+    private void ResetDiscontUI()
+    {
+        moreprizeBellCount = 0;
+        moreprizeNiuNaiCount = 0;
+        moreprizeBaoZiCount = 0;
+        moreprizeDoubleStarCount = 0;
+        moreprizeDoubleScoreCount = 0;
+
+        morebellCountText.gameObject.SetActive(false);
+        moreniuNaiCountText.gameObject.SetActive(false);
+        morebaoziCountText.gameObject.SetActive(false);
+        moredoubleStarCountText.gameObject.SetActive(false);
+        moredoubleScoreCountText.gameObject.SetActive(false);
+        otherSalesPic.gameObject.SetActive(false);
+        discontPic.gameObject.SetActive(false);
+        descText.gameObject.SetActive(false);
+    }
 }
